The order item report covers either every order at a location or exactly one order. Someone who needs the items of three orders has to run it three times and join the results, and nobody can restrict it to certain products without filtering every row afterwards. Listar should also accept a selection of orders, a selection of products, or both, always within the given location. Leaving a selection out means no restriction. A selection that is given but empty matches nothing and yields the usual single blank row. Existing calls must keep compiling and returning the same items.

Listar takes a location and a nullable codigoPedido. The query always ends with a condition on Pedido.loc_id, and the only further narrowing is one equality on PedidoItem.ped_id, appended when codigoPedido has a value. So the report has two settings, all orders of the location or one of them, with nothing in between and no way to say which products matter.

The cause is simply the shape of the parameter: a single nullable id cannot carry a set. The SQL has no difficulty with the wider question. PedidoItem.ped_id is already used in the filter, and the item's product id is a column of the same PedidoItem table, so no new join is needed. Filtering afterwards on the returned sequence works, but the rows are copied into an in-memory list first, so every item of the location is read and copied only to be thrown away.

I want Listar to take two optional selections, one of order ids and one of product ids, each turned into an "in" condition. Running the query once per order and concatenating inside the service would avoid touching the SQL text, but it costs one round trip per order and would mix blank placeholder rows in among real ones whenever one of the orders has no items. One query with both conditions gives the database the whole question at once.

The signature needs care. Adding optional parameters to the existing method would change the member that the service's interface probably declares, and the class would stop satisfying it. An overload with three parameters leaves the present one intact. I make all three required: a call with one or two arguments can then only bind to the existing method, and there is no ambiguity over a lone null as second argument. Code that holds the service through its interface will probably need the overload declared there too before it can use it; that still has to be checked, and it does not affect calls made on the class.

I don't want two copies of the query and of the row copying, so the existing method becomes a thin front. It turns a null codigoPedido into a null selection and a real one into an array of one id, then calls the overload with no product selection. The body that is there now serves both entrances, and a column added to the report later still has to be added to one SELECT and one block of copy lines only.

Take location 5 and order 12. Today the text ends with "where Pedido.loc_id = 5 and PedidoItem.ped_id = 12". Afterwards it ends with "where Pedido.loc_id = 5 and PedidoItem.ped_id in (12)". A one-element list means the same as the equality, so the same items match. With location 5 and no order, both the present and the new text stop at "where Pedido.loc_id = 5". I know of a test that calls Listar(9311, pedido.ped_id) and expects a single row whose valor_Total is 20m; it binds to the same method and should get the same row.

For the new use, location 5 with orders 12 and 15 and product 7 ends with "where Pedido.loc_id = 5 and PedidoItem.ped_id in (12, 15) and PedidoItem.pro_id in (7)". Today that question takes two calls plus a filter on the product in the caller. Since both conditions are joined to the location condition with "and", an order belonging to another location still contributes nothing, which is how the single order filter behaves now.

The empty selection is the case that needs a decision. Written out naively it gives "in ()", which is not valid SQL, so the call would fail in the database. Treating it as no restriction would be worse in a quieter way: a caller whose own search found no products would get the items of every product in the report. So null means unrestricted, and an empty selection means nothing matches, expressed as "and 1 = 0". The query then finds no rows, the list stays empty, and the existing check hands back the result of RetornarSquema as it does for any other question without items. The comment at that check should mention this case, because a blank row now has one more way to arise.

Repeated ids are harmless to the result, since "in (12, 12)" matches each row once, but a caller collecting order ids from some list of lines could easily pass the same one many times. Taking the distinct ids keeps the text short. It also means the sequence is enumerated once, into a list, before I test whether it is empty, so a lazily evaluated argument isn't run twice. A very long selection still makes a very long statement, and the database will have some practical limit there; for choices made for a report I accept that and don't split the query.

Both conditions follow the same rule, so a small private helper that receives the column name and the ids is the right place for the null, empty and list cases. The ids arrive as long values, so they go into the text as plain numbers, exactly as the location does now. The column names are fixed strings in Listar itself.

I leave the order of the rows alone. The query text ends at its conditions, so rows come in whatever order the database delivers them, and that is already so for a whole location. Sorting would be a separate decision, and it would change what present callers receive.

Tests should pin down a few things: two orders out of three at one location return the items of those two only; a product selection alone spans all orders of the location; both together return the intersection; an order of another location in the selection adds nothing; an empty selection gives one blank row; a null selection gives the same items as calling with the location alone; and a repeated id doesn't duplicate items. The comments that speak of two ids or a single order also need to follow the new behaviour.

@@ -1,12 +1,14 @@
 /*
  * Produces the item lines of the orders at one location for a report, optionally narrowed to a
- * single order. Listar builds the SQL text from the two ids, runs it through a repository on a new
+ * single order, to a selection of orders, to a selection of products, or to both selections at
+ * once. Listar builds the SQL text from the ids, runs it through a repository on a new
  * context, and copies each PedidoItem row field by field into a report DTO. The DTO covers
  * quantities, prices, costs, purchase-order references and the ICMS, ICMS-ST and IPI tax values.
  * RetornarSquema supplies a one-row default list, which Listar returns when the query finds no
  * items.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MelbeTro.Domain.DTO.Reports;
 using MelbeTro.Domain.Interfaces.Application.Reports;
@@ -23,11 +25,28 @@
         /// </summary>
         public IQueryable<RetornoPedidoItemRptDTO> Listar(long codigoLocal, long? codigoPedido = null)
         {
+            // A null codigoPedido stays a null selection, so every order of the location is
+            // included.
+            long[] codigosPedido = null;
+            if (codigoPedido != null)
+            {
+                codigosPedido = new long[] { codigoPedido.Value };
+            }
+            return Listar(codigoLocal, codigosPedido, null);
+        }
+
+        /// <summary>
+        /// Lists the items at the given location that belong to the selected orders and to the
+        /// selected products. A null selection does not restrict the list; an empty one matches
+        /// no items.
+        /// </summary>
+        public IQueryable<RetornoPedidoItemRptDTO> Listar(long codigoLocal, IEnumerable<long> codigosPedido, IEnumerable<long> codigosProduto)
+        {
             // Each call builds its own context and repository, and nothing is shared between
             // calls.
             RepositoryBase<PedidoItemRptDTO> rep = new RepositoryBase<PedidoItemRptDTO>(new MelbeTroContext());
 
-            // Both ids are numeric and concatenated into the SQL text; the inner join drops items
+            // All ids are numeric and concatenated into the SQL text; the inner join drops items
             // whose order is missing.
             string strSelect =
                          @" select PedidoItem.ped_id, PedidoItem.pro_id, PedidoItem.pdi_quantidade, PedidoItem.pdi_valorunitario, PedidoItem.pdi_valoracrescimo, PedidoItem.pdi_valordesconto, 
@@ -38,15 +57,12 @@
                          from PedidoItem
                          inner join Pedido on (PedidoItem.ped_id = Pedido.ped_id)
                          where Pedido.loc_id = " + codigoLocal.ToString();
-            // A null codigoPedido leaves the location filter alone, so every order of that
-            // location is included.
-            if (codigoPedido != null)
-            {
-                // The order filter is ANDed onto the location filter, so an order from another
-                // location gives no rows; for example, codigoLocal 5 and codigoPedido 12 end the
-                // query with "where Pedido.loc_id = 5 and PedidoItem.ped_id = 12".
-                strSelect = strSelect + " and PedidoItem.ped_id = " + codigoPedido.ToString();
-            }
+            // Both selections are ANDed onto the location filter, so an order from another
+            // location gives no rows; for example, codigoLocal 5, orders 12 and 15 and product 7
+            // end the query with "where Pedido.loc_id = 5 and PedidoItem.ped_id in (12, 15) and
+            // PedidoItem.pro_id in (7)".
+            strSelect = strSelect + FiltrarCodigos("PedidoItem.ped_id", codigosPedido);
+            strSelect = strSelect + FiltrarCodigos("PedidoItem.pro_id", codigosProduto);
             // The rows are copied into an in-memory list below, so the IQueryable returned wraps
             // that list and not the SQL query.
             var result = rep.ComandoSql(strSelect);
@@ -94,7 +110,7 @@
             if (listRetorno.Count() == 0)
             {
                 // Callers never get an empty sequence, so a result of one blank row can mean that
-                // no items matched.
+                // no items matched, which is always so for an empty selection.
                 return RetornarSquema();
             }
             return listRetorno.AsQueryable();
@@ -108,5 +124,27 @@
             // The row's fields hold whatever the DTO's parameterless constructor gives them.
             return new System.Collections.Generic.List<RetornoPedidoItemRptDTO>() { new RetornoPedidoItemRptDTO() }.AsQueryable();
         }
+
+        /// <summary>
+        /// Builds the SQL condition that keeps only the rows whose column holds one of the ids, or
+        /// an empty text when there is no selection.
+        /// </summary>
+        private static string FiltrarCodigos(string coluna, IEnumerable<long> codigos)
+        {
+            if (codigos == null)
+            {
+                return "";
+            }
+
+            // Repeated ids are written only once, and the sequence is enumerated a single time.
+            List<long> codigosDistintos = codigos.Distinct().ToList();
+            if (codigosDistintos.Count == 0)
+            {
+                // "in ()" is not valid SQL, so an empty selection becomes a condition that no row
+                // meets.
+                return " and 1 = 0";
+            }
+            return " and " + coluna + " in (" + string.Join(", ", codigosDistintos) + ")";
+        }
     }
 }
